The selection-screen tests leave several states of those screens untested. Kids is the third mode, and no test shows that picking it is stored and shown as selected on the next visit. Nothing checks which level is highlighted before any level has been picked, or how the level list looks once every level is open. Escape with the banner ad is only exercised on mode selection, although level selection is a selection screen too. These are the states players reach most often, so each of them should have its own test. Nothing already tested should become weaker.

The mode-selection test loads the screen and checks the starting state: ModeNum is 0, Next is active and Play is not. It then presses KidsMode followed by FreeMode and checks that the stored value is 1. After that it reloads the screen three times and checks that the Challenge, Free and Kids markers read false, true, false. Kids mode only appears as the press that FreeMode overrides. Nothing ever checks the value Kids mode stores, or that the Kids marker lights after a reload.

The stored value for Kids can be inferred from the existing lines. Challenge is the default at 0 and Free stores 1. The markers are always listed in the order Challenge, Free, Kids. Kids is therefore probably 2, and a saved 2 should produce false, false, true on the next load. I will mirror the existing test and press the two modes in the other order, FreeMode then KidsMode. That shows the later press winning in this direction too, and the expected stored value is 2.

The marker check is written out inline as a three-name array passed to Select. The new Kids test needs the same check, so I will pull it into a small static helper next to the test, in the same shape as Levels. The foreach will use the helper as well. This keeps one list of names and one order, so the two tests cannot drift apart. I also add one assertion to the very first load of the existing test. With ModeNum at 0 the markers should read true, false, false. That is a marker state the file never checks, and it matches Next being active for Challenge.

For Escape, the test SelectionScreenShowsTheBannerAndEscapeGoesBackWithAnAd calls NewRun and loads ModeSelection. It expects two banner lines and, after Escape and a frame, MainMenu and one ad shown. Its name speaks of selection screens in general, but only one screen is covered. The natural step back from LevelSelection is ModeSelection, since BackClick on LevelSelection already leads there. I will turn the test into a Theory with two InlineData rows: ModeSelection going back to MainMenu, and LevelSelection going back to ModeSelection. The body stays the same apart from the two parameters, so the ModeSelection row asserts exactly what the Fact asserted before. Nothing is loosened. The LevelSelection row adds the claim that this screen also prints the banner twice after NewRun and shows one ad on Escape. That is what the shared name already promises. It is still an inference, and the first run of the new row has to confirm it.

I considered writing a second Fact for level selection instead of a Theory. That would copy the whole body and invite the two copies to drift. A Theory keeps one body and reports each screen as its own case.

In the level-selection test, the first load checks LockFrom 1 and the lock pattern false, true, true, true, true, but says nothing about highlights. Later, LevelNum 1 highlights the second entry, so the highlight index follows LevelNum directly. On a fresh run with no LevelNum saved, GetInt should return 0, and the first load should highlight Level1 only: true, false, false, false, false. I add that assertion right after the first lock check. It pins down the starting highlight before the test writes any LevelNum.

The other missing edge is the top of the lock range. The existing lines show that LockFrom 1 leaves one level open and LockFrom 3 leaves three open. The pattern is that the first LockFrom levels are open. With LockFrom 5 all five lock flags should be false. I will write this as a separate Fact at the end of the file. Folding it into the existing level test would tangle it with that test's later BackClick and GamePlay hops, and the comments there describe the LockFrom 3 state.

In that new test, the press with argument 4 is the useful one. Under LockFrom 3 it opens LockDialog and leaves LevelNum at 2. Under LockFrom 5 it should save instead. The existing press with 2 stored 2, so this press should leave LockDialog inactive and store 4. LevelNum 1 highlighted the second entry, so LevelNum 4 should highlight the fifth entry after a reload: false, false, false, false, true. This holds whether the press argument counts from zero or from one, because under LockFrom 5 nothing is locked either way. The assertion does not depend on reading the argument one way or the other.

Here are two concrete contrasts. Under the present lines, pressing level argument 4 with LockFrom 3 gives LockDialog active and LevelNum still 2. In the new test, the same press with LockFrom 5 gives LockDialog inactive and LevelNum 4. For the Escape theory, the ModeSelection row still expects MainMenu and AdsShown 1. The LevelSelection row expects ModeSelection and AdsShown 1.

On state: the file header says PlayerPrefs carry over between scene loads within a test. The existing mode and level tests expect a default ModeNum of 0 and LockFrom of 1 without calling NewRun, so each test probably starts from clean prefs. The new Fact tests therefore start by writing the prefs they rely on rather than assuming earlier values. The Kids test starts from a fresh load, like the mode test does. The all-unlocked test sets LockFrom to 5 before its first load.

Every new helper and call uses what the file already uses: Host.Load, Host.Frame, Host.Press, Send with and without an integer argument, Active, PlayerPrefs.GetInt and SetInt, and Count with AdsShown in the theory. Theory and InlineData come from Xunit, which is already imported. The Modes helper returns a bool array the same way Levels does, so Assert.Equal compares it element by element against the expected array. The comments in the touched regions stay true, including the one about the persisted ModeNum of 1 in the foreach. The comment in the theory about one load after NewRun printing the banner twice now applies to both rows.

@@ -77,11 +77,18 @@
         Assert.Equal("AdsTestScene", Scene);
     }
 
+    /// <summary>
+    /// The mode markers in the order Challenge, Free, Kids, matching ModeNum 0, 1 and 2.
+    /// </summary>
+    static bool[] Modes() => new[] { "Challenge", "Free", "Kids" }.Select(Active).ToArray();
+
     [Fact]
     public void ModeSelectionSavesTheModeAndGoesOnByNextPlayOrBack()
     {
         Host.Load("ModeSelection");
         Assert.Equal(0, PlayerPrefs.GetInt("ModeNum"));
+        // With nothing saved yet, Challenge is the selected mode.
+        Assert.Equal(new[] { true, false, false }, Modes());
         Assert.True(Active("Next"));
         Assert.False(Active("Play"));
 
@@ -97,7 +104,7 @@
         {
             Host.Load("ModeSelection");
             // The ModeNum of 1 saved above persists, so every reload starts with Free selected.
-            Assert.Equal(new[] { false, true, false }, new[] { "Challenge", "Free", "Kids" }.Select(Active));
+            Assert.Equal(new[] { false, true, false }, Modes());
             Send("MSController", button);
             Host.Frame();
             Assert.Equal(scene, Scene);
@@ -105,16 +112,32 @@
     }
 
     [Fact]
-    public void SelectionScreenShowsTheBannerAndEscapeGoesBackWithAnAd()
+    public void KidsModeIsSavedAndSelectedOnTheNextLoad()
+    {
+        Host.Load("ModeSelection");
+        Send("MSController", "FreeMode");
+        Send("MSController", "KidsMode");
+        // The later KidsMode press replaces FreeMode, so the stored value moves on to 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("ModeNum"));
+
+        Host.Load("ModeSelection");
+        // The saved 2 makes Kids the selected mode on the reload.
+        Assert.Equal(new[] { false, false, true }, Modes());
+    }
+
+    [Theory]
+    [InlineData("ModeSelection", "MainMenu")]
+    [InlineData("LevelSelection", "ModeSelection")]
+    public void SelectionScreenShowsTheBannerAndEscapeGoesBackWithAnAd(string screen, string back)
     {
         NewRun();
-        Host.Load("ModeSelection");
+        Host.Load(screen);
         // One load right after NewRun prints the banner line twice.
         Assert.Equal(2, Count("ad: banner shown"));
 
         Host.Press("Escape");
         Host.Frame();
-        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(back, Scene);
         Assert.Equal(1, AdsShown);
     }
 
@@ -129,6 +152,8 @@
         Host.Load("LevelSelection");
         Assert.Equal(1, PlayerPrefs.GetInt("LockFrom"));
         Assert.Equal(new[] { false, true, true, true, true }, Levels("Lock"));
+        // With no LevelNum saved yet, the first entry, Level1, is highlighted.
+        Assert.Equal(new[] { true, false, false, false, false }, Levels("Highlight"));
 
         PlayerPrefs.SetInt("LockFrom", 3);
         PlayerPrefs.SetInt("LevelNum", 1);
@@ -157,4 +182,21 @@
         Host.Frame();
         Assert.Equal("ModeSelection", Scene);
     }
+
+    [Fact]
+    public void LevelSelectionWithEveryLevelUnlockedShowsNoLockAndSavesTheLast()
+    {
+        PlayerPrefs.SetInt("LockFrom", 5);
+        Host.Load("LevelSelection");
+        // With LockFrom 5 all five levels are open.
+        Assert.Equal(new[] { false, false, false, false, false }, Levels("Lock"));
+
+        // The press that opens LockDialog under LockFrom 3 now saves instead.
+        Send("LSController", "LevelBPressed", 4);
+        Assert.False(Active("LockDialog"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelNum"));
+        Host.Load("LevelSelection");
+        // LevelNum 4 highlights the fifth entry, which is Level5.
+        Assert.Equal(new[] { false, false, false, false, true }, Levels("Highlight"));
+    }
 }
